The test helper that opens the main window waits at most 20 seconds for its menus, then hands the window over even if they never appeared. On a slow server the test then fails later for an unrelated-looking reason. The wait should be adjustable through the environment variable RMP_TEST_ROK, in whole seconds, still 20 when unset, and running out of time should fail clearly at that point.

GlavniProzor shows the main window, answers its login and then pumps events until MainMenuStrip has at least 3 items or 20 seconds have passed. The loop has two ways out, and nothing after it asks which one was taken: `return glavna` follows in both cases. A window with 1 menu after 20 seconds is therefore returned exactly like a finished one, although the summary promises that its menus are built. The caller then probably trips over a missing menu or control, far from the real cause.

There are two needs here: a limit that suits the machine, and an honest end when that limit is reached. Simply raising the 20 would make every genuine failure slower for everybody and would still return an unfinished window. An extra parameter on GlavniProzor would be the wrong place too, since the right limit depends on the server and not on the individual test. The server and password of the test login already come from RMP_TEST_ variables, so RMP_TEST_ROK follows an existing habit, and callers such as `Baza.GlavniProzor(1)` compile as they are.

With the variable unset or empty the limit remains 20. With "60", a window whose third menu appears after 25 seconds is returned complete, where the present loop gives up at 20 and returns it short. With "abc" or "0" I prefer an InvalidOperationException that quotes the value over a silent fallback, because somebody who mistypes the limit would otherwise believe it is in force. I read the value before the window is created, so a bad setting leaves no form behind, and I read it in a property rather than a static field, so that it cannot break the type initialiser for tests that never open the window.

After the loop I count the menus again instead of looking at the clock. If the third one arrives during the last DoEvents, just past the deadline, the window is good and should be returned. If there are still fewer than 3, the caller never receives the form and its `using` cannot clean it up, so the helper has to dispose it before throwing. The count is taken before Dispose, since disposing may empty the strip. The TimeoutException names the count, the seconds, the server and the warehouse. The 3 is now needed in the loop, the check and the message, so it becomes a constant. The limit still covers only the pumping after Show returns, not the time spent inside Show, and the summary should mention both the variable and the failure.

A test should pin down that an unset variable leaves the normal opening as it is, and that "0" and "abc" are refused before any window appears. The timeout itself is harder to provoke reliably: a limit of 1 second may be plenty on a fast machine, so a check of that path would need a login that leaves the menus unbuilt.

@@ -50,12 +50,33 @@
             pripremljena = true;
         }
 
+        private const int NajmanjeMenija = 3;
+
+        /// <summary>
+        /// How many seconds GlavniProzor waits for the menus: RMP_TEST_ROK, or 20 if it is not set.
+        /// </summary>
+        private static int RokSekundi
+        {
+            get
+            {
+                string rok = Environment.GetEnvironmentVariable("RMP_TEST_ROK");
+                if (string.IsNullOrEmpty(rok))
+                    return 20;
+                int sekundi;
+                if (!int.TryParse(rok, out sekundi) || sekundi <= 0)
+                    throw new InvalidOperationException("RMP_TEST_ROK must be a whole number of seconds above zero, not '" + rok + "'.");
+                return sekundi;
+            }
+        }
+
         /// <summary>
         /// The main window as the program starts it: shown, with its login answered (the test
-        /// server, root, the demo firm's warehouse magacin) and its menus built.
+        /// server, root, the demo firm's warehouse magacin) and its menus built. If the menus are
+        /// not there within RMP_TEST_ROK seconds, the window is disposed and a TimeoutException thrown.
         /// </summary>
         public static GlavnaForma GlavniProzor(uint magacin)
         {
+            int sekundi = RokSekundi;
             GlavnaForma glavna = new GlavnaForma(null);
             using (new Odgovori(f =>
             {
@@ -68,8 +89,15 @@
             }))
             {
                 glavna.Show();
-                for (DateTime rok = DateTime.Now.AddSeconds(20); glavna.MainMenuStrip.Items.Count < 3 && DateTime.Now < rok; )
+                for (DateTime rok = DateTime.Now.AddSeconds(sekundi); glavna.MainMenuStrip.Items.Count < NajmanjeMenija && DateTime.Now < rok; )
                     System.Windows.Forms.Application.DoEvents();
+            }
+            int menija = glavna.MainMenuStrip.Items.Count;
+            if (menija < NajmanjeMenija)
+            {
+                glavna.Dispose();
+                throw new TimeoutException(string.Format("The main window has {0} of at least {1} menus after {2} s (server {3}, warehouse {4}).",
+                    menija, NajmanjeMenija, sekundi, Prijava.Server, magacin));
             }
             return glavna;
         }
